Variable types that carry a module path are not recognised when an old instance is imported. A type such as Sales.Customers.Item is cut at the first dot, so the import looks for an SDT called Sales, finds nothing and leaves the variable without a kind. Types that live in a module should be accepted whether they name an SDT, a domain, a business component transaction or an SDT item, and should end up in the same name-and-module form already used for GeneXus.Common. Types that resolve today must keep their current result and priority.

ChangeVariableDefinition settles what each variable is by trying its SDT attribute against the model in a fixed order: an SDT by that name, the same name in GeneXus.Common, a domain, a transaction, and finally an SDT item. Apart from GeneXus.Common, no module is ever considered. The loop has no notion that the leading parts of a dotted value might be a module.

The item check at the end shows the gap most clearly. It splits the value on dots and looks up only definedType[0], first on its own and then in GeneXus.Common. That is right for Customers.Item, where the first part is the SDT. It is wrong for any value whose first part is a module, because the module name is then looked up as though it were an SDT.

Take Sales.Customers.Item, with an SDT Customers in a module Sales and nothing else by those names. The full value presumably matches no SDT, domain or transaction, so the loop reaches the split and asks for Sales and for Sales in GeneXus.Common. Both come back null, neither branch runs, and the attribute stays SDT with the text Sales.Customers.Item. No SetVariableKind call is made, so the variable goes through the loop without a kind and without any sign that something was missed.

The standard module suffers as well when it is spelled out. GeneXus.Common.Messages.Message gives GeneXus as its first part, so the code looks for an SDT called GeneXus, although Messages.Message without the prefix would be found through the GeneXus.Common fallback. The more precise spelling is the one that fails, which is hard to justify.

For whole objects I am less sure how much fails today. The one-argument QualifiedName gets the full dotted text, and whether it takes a module out of that text still has to be checked. If it does, Sales.Customers already matches in the first check and never reaches the new step. If it does not, the new step covers it. Either way the design holds, because the module path is only tried once every present check has failed.

That ordering is the main decision. I could strip the module first and then run the checks, but that would change the meaning of values that work now. If an SDT Sales exists outside any module with an item called Customers, Sales.Customers is an item today and has to remain one. Trying the module reading last means only values that currently end up unresolved can get a new answer.

The second decision is how to avoid writing every branch twice. The loop already holds two near copies of the SDT branch and two of the item branch, differing only in the GeneXus.Common suffix. A module step written in the same manner would add another copy of each, plus new ones for domain and transaction. I would rather give each kind one method that takes a module and a type name, with a null module meaning the bare name. The loop then calls TryConvertToSdtVariable and TryConvertToSdtItemVariable with null and with GeneXus.Common, and the new step calls the same methods with the module it reads from the value.

For the written form I follow what the present lines do. For GeneXus.Common they store the name, a comma, a space and the module before conversion or renaming, so GetVariableTypeReference builds exactly that for any module and returns the bare name when there is none. ConvertObjectNameAttribute already receives that form for SDTs. I expect it to handle it for ObjClass.Domain and ObjClass.Transaction too, since the same method is used with a different class, but that is probably the first thing to confirm against a real model.

Finding where the module ends takes some care. For a whole object, the last part is the name and everything before it is the module, so ConvertModuleQualifiedVariable tries SDT, domain and transaction at the last dot, in the same relative order as the loop. For an item, the split must lie further left, because the type part needs at least an SDT and an item. I walk leftwards from there, which tries the longest module first and also copes with nested modules and with items several levels deep.

With the new lines, Sales.Customers.Item is first read as an object Item in a module Sales.Customers. When no such object exists, the next split gives module Sales and type Customers.Item. TryConvertToSdtItemVariable looks up Customers in Sales, writes Customers.Item, Sales, renames the attribute to sdtItem and sets the kind to sdtItem. GeneXus.Common.Messages.Message likewise ends as Messages.Message, GeneXus.Common, the same text that the short spelling yields now.

Two details in the existing branches must survive the move. A transaction that is not a business component is left unrewritten but still ends the checks, so TryConvertToTransactionVariable returns true as soon as the transaction exists and only rewrites when the property is set. And sdtConvertedToDomain receives the type as the document spells it. The domain branch never touches the SDT attribute, so I add that attribute's value. For Sales.Status the collection gets Sales.Status, while basedOn is given Status, Sales before conversion. Whoever reads the collection probably compares it with raw text, so the raw spelling is the safer one.

Some values should not be read as module paths at all. One with a comma already states its module, and splitting Messages, GeneXus.Common at its dot would produce a nonsensical module. One with an empty part, such as a trailing dot or two dots in a row, is not a path either. Both return before any module lookup and stay as they are after the present checks. The empty part test also guarantees that the last dot is never at position zero, so the leftward search always starts inside the string.

Callers pass only the instance document to ChangeVariableDefinition, and its signature stays the same, so nothing has to change on their side. What they can notice is that some variables which used to keep an unresolved SDT attribute now arrive as SDTs, domains, business components or items. The lookup for the GeneXus.Common SDT also runs only when the bare name finds nothing, which does not alter the outcome because the bare name already wins. A value that still matches nothing is left silently in place, as now; turning that into an error would be a different decision.

A test should pin both halves. For the new part I want an SDT, a domain, a business component and an item in a module, an item in a nested module, and the spelled-out GeneXus.Common item, each checked for attribute name, value and kind. For the old part I want Customers.Item, Messages, a plain domain and a transaction without the business component flag to give what they give today, plus a root SDT that shares its name with a module, to prove that the present reading still comes first. A value with a comma and one with a trailing dot, neither matching anything, should come through untouched.

@@ -57,8 +57,8 @@
 			NormalizeAttribute(instanceFile.DocumentElement, "//variables/variable", "name");
 			NormalizeAttribute(instanceFile.DocumentElement, "//variables/variable", "SDT");
 			// Checks run in a fixed priority: model SDT, then GeneXus.Common SDT, then domain,
-			// then transaction, then dotted SDT item. The first match ends the iteration through
-			// continue.
+			// then transaction, then dotted SDT item. Only when all of them fail are the leading
+			// parts of the value read as a module. The first match ends the checks.
 			foreach (XmlNode node in instanceFile.DocumentElement.SelectNodes("//variables/variable"))
 			{
 				string value = node.Attributes["SDT"].Value;
@@ -68,65 +68,32 @@
 					continue;
 				}
 
-				var sdtInCurrentModel = currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(value));
-				var StandardSdt = currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName("GeneXus.Common", value));
-
-				if (sdtInCurrentModel != null)
-				{
-					ConvertObjectNameAttribute((XmlElement)node, "SDT", ObjClass.SDT);
-					SetVariableKind((XmlElement)node, "sdt");
-					continue;
-				}
-
-				if (StandardSdt != null)
-				{
-					// The module is appended before conversion, so "Messages" is stored as
-					// "Messages, GeneXus.Common".
-					node.Attributes["SDT"].Value = value + ", GeneXus.Common";
-					ConvertObjectNameAttribute((XmlElement)node, "SDT", ObjClass.SDT);
-					SetVariableKind((XmlElement)node, "sdt");
-					continue;
-				}
-
-				if (currentModel.GetObjectByName(ObjClass.Domain, new QualifiedName(value)) != null)
-				{
-					// The type name moves into basedOn because it named a domain, not an SDT.
-					node.Attributes["basedOn"].Value = value;
-					ConvertObjectNameAttribute((XmlElement)node, "basedOn", ObjClass.Domain);
-					sdtConvertedToDomain.Add(value);
-					continue;
-				}
-
-				Transaction tmp = Transaction.Get(currentModel, new QualifiedName(value));
-				if (tmp != null)
-				{
-					// Only transactions flagged as business components are rewritten. Any other
-					// transaction still skips the SDT item checks below.
-					if (tmp.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-					{
-						RenameAttribute((XmlElement)node, "SDT", "transaction");
-						ConvertObjectNameAttribute((XmlElement)node, "transaction", ObjClass.Transaction);
-						SetVariableKind((XmlElement)node, "businessComponent");
-					}
-					continue;
-				}
-
-				// Only the part before the first dot is looked up, so "Customers.Item" is found
-				// through "Customers". The full value is kept when the attribute becomes sdtItem.
-				string[] definedType = value.Split('.');
-
-				SDT obj = SDT.Get(currentModel, new QualifiedName(definedType[0])),
-					obj2 = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", definedType[0]));
-				if (obj != null)
-				{
-					RenameAttribute((XmlElement)node, "SDT", "sdtItem");
-					SetVariableKind((XmlElement)node, "sdtItem");
-				}
-				else if (obj2 != null)
-				{
-					node.Attributes["SDT"].Value = value + ", GeneXus.Common";
-					RenameAttribute((XmlElement)node, "SDT", "sdtItem");
-					SetVariableKind((XmlElement)node, "sdtItem");
+				XmlElement variable = (XmlElement)node;
+
+				if (TryConvertToSdtVariable(variable, null, value))
+				{
+					continue;
+				}
+
+				if (TryConvertToSdtVariable(variable, "GeneXus.Common", value))
+				{
+					continue;
+				}
+
+				if (TryConvertToDomainVariable(variable, null, value))
+				{
+					continue;
+				}
+
+				if (TryConvertToTransactionVariable(variable, null, value))
+				{
+					continue;
+				}
+
+				if (!TryConvertToSdtItemVariable(variable, null, value)
+					&& !TryConvertToSdtItemVariable(variable, "GeneXus.Common", value))
+				{
+					ConvertModuleQualifiedVariable(variable, value);
 				}
 			}
 			// Runs after the loop, so only variables whose basedOn is still empty are matched to a
@@ -135,6 +102,99 @@
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
 		}
 
+		// A null module stands for the bare name, here and in the methods below.
+		private static QualifiedName GetVariableTypeName(string moduleName, string typeName)
+		{
+			return moduleName == null ? new QualifiedName(typeName) : new QualifiedName(moduleName, typeName);
+		}
+
+		// The module goes last, so "Messages" is stored as "Messages, GeneXus.Common".
+		private static string GetVariableTypeReference(string moduleName, string typeName)
+		{
+			return moduleName == null ? typeName : typeName + ", " + moduleName;
+		}
+
+		private bool TryConvertToSdtVariable(XmlElement variable, string moduleName, string typeName)
+		{
+			if (currentModel.GetObjectByName(ObjClass.SDT, GetVariableTypeName(moduleName, typeName)) == null)
+				return false;
+
+			variable.Attributes["SDT"].Value = GetVariableTypeReference(moduleName, typeName);
+			ConvertObjectNameAttribute(variable, "SDT", ObjClass.SDT);
+			SetVariableKind(variable, "sdt");
+			return true;
+		}
+
+		private bool TryConvertToDomainVariable(XmlElement variable, string moduleName, string typeName)
+		{
+			if (currentModel.GetObjectByName(ObjClass.Domain, GetVariableTypeName(moduleName, typeName)) == null)
+				return false;
+
+			// The type name moves into basedOn because it named a domain, not an SDT. The shared
+			// collection gets the type as the document spells it.
+			variable.Attributes["basedOn"].Value = GetVariableTypeReference(moduleName, typeName);
+			ConvertObjectNameAttribute(variable, "basedOn", ObjClass.Domain);
+			sdtConvertedToDomain.Add(variable.Attributes["SDT"].Value);
+			return true;
+		}
+
+		private bool TryConvertToTransactionVariable(XmlElement variable, string moduleName, string typeName)
+		{
+			Transaction transaction = Transaction.Get(currentModel, GetVariableTypeName(moduleName, typeName));
+			if (transaction == null)
+				return false;
+
+			// Only transactions flagged as business components are rewritten. Any other
+			// transaction still counts as a match and ends the checks.
+			if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+			{
+				variable.Attributes["SDT"].Value = GetVariableTypeReference(moduleName, typeName);
+				RenameAttribute(variable, "SDT", "transaction");
+				ConvertObjectNameAttribute(variable, "transaction", ObjClass.Transaction);
+				SetVariableKind(variable, "businessComponent");
+			}
+			return true;
+		}
+
+		private bool TryConvertToSdtItemVariable(XmlElement variable, string moduleName, string typeName)
+		{
+			// Only the part before the first dot is looked up, so "Customers.Item" is found
+			// through "Customers". The full type name is kept when the attribute becomes sdtItem.
+			if (SDT.Get(currentModel, GetVariableTypeName(moduleName, typeName.Split('.')[0])) == null)
+				return false;
+
+			variable.Attributes["SDT"].Value = GetVariableTypeReference(moduleName, typeName);
+			RenameAttribute(variable, "SDT", "sdtItem");
+			SetVariableKind(variable, "sdtItem");
+			return true;
+		}
+
+		private void ConvertModuleQualifiedVariable(XmlElement variable, string value)
+		{
+			// A comma means the module is already given, and an empty part is no module path.
+			if (value.Contains(",") || Array.IndexOf(value.Split('.'), string.Empty) >= 0)
+				return;
+
+			int dot = value.LastIndexOf('.');
+			if (dot < 0)
+				return;
+
+			string moduleName = value.Substring(0, dot);
+			string typeName = value.Substring(dot + 1);
+			if (TryConvertToSdtVariable(variable, moduleName, typeName)
+				|| TryConvertToDomainVariable(variable, moduleName, typeName)
+				|| TryConvertToTransactionVariable(variable, moduleName, typeName))
+				return;
+
+			// An item needs at least two parts after the module, so the split moves left from
+			// here: "Sales.Customers.Item" is "Customers.Item" in "Sales".
+			for (dot = value.LastIndexOf('.', dot - 1); dot > 0; dot = value.LastIndexOf('.', dot - 1))
+			{
+				if (TryConvertToSdtItemVariable(variable, value.Substring(0, dot), value.Substring(dot + 1)))
+					return;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
 		{
